NewDatabase cannot set up a fresh test environment in two common setups. It throws when the test host runs from the build output itself, and it throws on a clean user profile where the user ini folder does not exist yet. Both should simply work.

NewDatabase copies the program's data files from the test's build output to the folder of the running executable. For each file under MeaLayouts or Firmware, and for ImpedanceRanges.txt, it calls File.Copy with overwrite set to true. If the test host itself lives in the build output, exeDir and OutputDir are the same folder. Each copy then has the same source and target, and File.Copy throws an IOException instead of doing nothing. For example, with both folders at C:\build\bin\Debug, the first match, C:\build\bin\Debug\ImpedanceRanges.txt, is copied onto itself and the test fails before any database exists. Under the new lines both paths are normalised with Path.GetFullPath and compared ignoring case, as Windows paths are. When they match, no file is copied, because the files are already where the program looks for them.

I keep the loop as it is and add the in-place flag to its condition, rather than wrapping the loop in an if. Wrapping would reindent the whole body. It would also give the same result. Making dataDir a full path is safe for the Substring, because Directory.GetFiles returns paths that start with the directory exactly as it was passed in.

The second failure is at the end. File.Delete on the user's ini file ignores a missing file. Under the .NET Framework, though, it probably throws DirectoryNotFoundException when the file's folder is missing too. On a fresh profile the program has probably never written that folder, so the first test on a clean machine would fail here. Deleting only when File.Exists is true covers both a missing file and a missing folder, and still removes a leftover user ini when there is one.

Callers see no difference: NewDatabase still returns the new database folder and still writes the shared ini with the given settings. A test could pin this down by calling NewDatabase twice in a row, and by calling it after deleting the user ini's folder. Both calls should succeed and return different folders.

@@ -43,12 +43,15 @@
 		/// </summary>
 		public static string NewDatabase(string settings = "")
 		{
-			string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
-			string dataDir = OutputDir;
+			string exeDir = Path.GetFullPath(Path.GetDirectoryName(Application.ExecutablePath));
+			string dataDir = Path.GetFullPath(OutputDir);
+			// When the test host runs from the build output itself, the files are there already
+			// and cannot be copied onto themselves.
+			bool inPlace = string.Equals(exeDir, dataDir, StringComparison.OrdinalIgnoreCase);
 			foreach (string file in Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories))
 			{
 				string relative = file.Substring(dataDir.Length + 1);
-				if (relative.StartsWith("MeaLayouts") || relative.StartsWith("Firmware") || relative == "ImpedanceRanges.txt")
+				if (!inPlace && (relative.StartsWith("MeaLayouts") || relative.StartsWith("Firmware") || relative == "ImpedanceRanges.txt"))
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(exeDir, relative)));
 					File.Copy(file, Path.Combine(exeDir, relative), true);
@@ -59,7 +62,11 @@
 			string ini = Paths.GetCommonApplicationDataIniFileName();
 			Directory.CreateDirectory(Path.GetDirectoryName(ini));
 			File.WriteAllText(ini, "[Settings]\nDatabasePath=" + db + "\n" + settings);
-			File.Delete(Paths.GetApplicationDataIniFileName());
+			// On a fresh profile the folder of the user's ini file does not exist yet, and
+			// File.Delete throws for a missing folder.
+			string userIni = Paths.GetApplicationDataIniFileName();
+			if (File.Exists(userIni))
+				File.Delete(userIni);
 			return db;
 		}
 
